The home screen has a breaking-headlines banner with a header, a body and a read-more button, but nothing fills it. The controller has no way to put a headline on screen or take it down. Whatever text the prefab holds is shown as it is, and the read-more button only logs an error.

The controller should be able to show a headline with its own text and read-more action, and withdraw it again. The banner should appear together with the other panels, follow the tile edit mode, and stay gone once the user closes it.

The view already carries everything a breaking-headline banner needs on the serialized side. There is `breakingHeadlinesGO`, three text components for the header, body and read-more label, and two FPButtons. The behaviour behind them is almost empty. `BreakingHeadlinesCloseBtn_OnClick` deactivates the game object. `BreakingHeadlinesReadMoreBtn_OnClick` only calls `Debug.LogError ("click")`. None of the labels is ever written. Nothing in `InitData` touches `breakingHeadlinesGO`, so it shows whatever active state and placeholder text the prefab happens to have. It is the only part of the home screen that the controller cannot feed through an Add, Refresh or Init method.

The missing piece is a small public surface, in the same style as `AddSearchTerms` or `RefreshWeatherPanel`. `ShowBreakingHeadline` takes an identifier, the header and body text, the read-more label and an `Action` for read-more. `HideBreakingHeadline` lets the controller withdraw a headline that is no longer current. The read-more click should run the supplied action instead of logging. The banner should start hidden until a headline arrives.

I want the identifier because the home view is refreshed: `RefreshView` asks the controller to reload, and the controller will probably call `ShowBreakingHeadline` again with the same data. If the user has just closed a headline, a pull-to-refresh should not bring it back. So the view remembers the id of the last headline the user dismissed and ignores a show request with that same id. I compare ids rather than header text, because two different stories can share a header and the controller knows better what counts as the same headline. A null or empty id is never suppressed, so a controller that does not care about this still works.

The close and read-more paths differ from a programmatic hide in one way only. A user dismissal records the id, while `HideBreakingHeadline` from the controller does not. Read-more counts as a dismissal: the user has acted on the headline. It also hides the banner before running the action, so that the action can navigate away without a half-faded banner left behind. The handler is copied into a local first, because hiding clears the stored handler.

For the visuals I follow what the view already does for the root. It uses a CanvasGroup and DOTween fades. `InitData` fetches a CanvasGroup on `breakingHeadlinesGO`, or adds one if the prefab has none. I prefer this to a plain `AddComponent` like the root gets, because a banner prefab may well carry one already. Showing fades alpha to 1 over 0.3s. Hiding turns off `interactable`, fades to 0 over 0.3s, and deactivates the game object in `OnComplete`, guarded by `IsDisposed` like the other deferred callbacks in this file. Every fade starts with `DOKill` on the group. DOKill does not complete by default, so a show request that arrives during a hide fade cancels the pending deactivation instead of racing with it.

Timing needs some care. The controller may hand over a headline before the view has animated in. If the banner simply faded in straight away, it would pop up ahead of the trending panel, which starts at 0s. So when `m_bHasAnimatedIn` is still false, `ShowBreakingHeadline` activates the banner at alpha 0 and sets a pending flag. `AnimateUIIn` then fades the pending banner in at 0.2s, next to the features and search panels, and the stagger comment there has to list the headline as well. `AnimateUIIn` also has an early-return path for a disposed view, a view that has already animated, or one whose play-in is not complete. That path goes straight to `AnimateUIComplete` without setting `m_bHasAnimatedIn`. A pending banner would then stay invisible for good. So `AnimateUIComplete` also checks the flag and fades the banner in with no delay. Its `IsDisposed` guard already covers the disposed case.

Take a concrete case. The controller calls `ShowBreakingHeadline ("h1", "Storm warning", "…", "Read more", open)` before play-in. Today the banner shows the prefab's text, and read-more logs "click". With the new lines the banner is active at alpha 0 and pending. `AnimateUIIn` fades it to 1 starting at 0.2s, and read-more runs `open` and fades the banner out. The user then pulls to refresh and the controller calls the same method with "h1" again. The call returns without doing anything, because "h1" is the dismissed id. A later call with "h2" shows the new headline immediately, since the view has already animated in.

Read-more must not be offered when there is nothing to read. If the action is null or the label is empty, the read-more button's game object is deactivated, the label is cleared and no handler is stored. The click handler also returns early on a null handler, as a second line of defence. A headline with no action is then just a closable notice.

Edit mode is the other interaction to respect. `EnterEditState` disables interaction on the trending, features and weather panels, leaving the category tiles interactive, so a banner that stays clickable while tiles are dragged and closed would be inconsistent. The banner's CanvasGroup is what I can toggle here, since FPButton itself is only used through `OnClick`. I track the edit state in a field set by `EnterEditState` and cleared by `ResetToNormalState`. `ShowBreakingHeadline` sets `interactable` from that field, so a headline that arrives mid-edit is not clickable either. On reset, interactability returns only if a headline is actually shown, so a banner that is fading out does not become clickable again. I use my own field rather than `m_categoryTilePanel.IsEditingState`, because that flag belongs to the panel and can differ from whether `EnterEditState` has run.

Disposal has to kill the banner's fade, just as it kills the root tweens. The group is null-checked, following the existing note that `InitData` may not have run. The stored handler is cleared so the view does not keep a controller closure alive. The listener wiring needs no change: the close and read-more handlers are still subscribed in `PlayInComplete` and removed in `RemoveListeners`. `ShowBreakingHeadline` and `HideBreakingHeadline` return early on a disposed view, since they touch the labels and game object.

One behaviour change is visible and intended. The banner is now hidden after `InitData` until the controller supplies a headline. A prefab that relied on the banner showing by default will no longer do so. The method names the controller already calls, `AddTrendingNowTiles` among them, keep their signatures. The header comment at the top of the class gains a sentence about the banner, so the description of what the view builds stays true.

An alternative would be a sixth Panel prefab created through `Panel.Create`, like the others. But the banner is already a serialized part of this view, wired to specific buttons and labels, so moving it into a panel would mean prefab work outside this class. Keeping it on the view with a CanvasGroup is the smaller and more local change.

Tests should pin down several things. A dismissed id is suppressed, while null ids and different ids are not. A headline given before animate-in stays at alpha 0 until `AnimateUIIn` or the early-return path of `AnimateUIComplete` runs. Read-more invokes the action exactly once and hides the banner. A null action or empty label hides the read-more button. `interactable` follows `EnterEditState` and `ResetToNormalState`, and stays off during a hide. Show during a hide fade leaves the banner active. Disposing during a fade does not deactivate a destroyed object.

@@ -6,7 +6,9 @@
  * removed in RemoveListeners, which DisposeSelf also calls. AnimateUIIn plays the panels in one
  * after another. When that finishes, AnimateUIComplete either tells the controller or, if
  * ShouldAnimateToSearch was called first, zooms the whole view toward the search cell and then
- * hands off to the controller.
+ * hands off to the controller. A breaking headline banner is filled through ShowBreakingHeadline
+ * and withdrawn through HideBreakingHeadline; it fades in with the panels and remembers the last
+ * headline the user closed so a refresh does not show it again.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,39 @@
 		[SerializeField] TMPro.TextMeshProUGUI breakingHeadlinesBodyLbl;
 		[SerializeField] TMPro.TextMeshProUGUI breakingHeadlinesReadMoreBtnLbl;
 
+		/// <summary>
+		/// Fetched or added on breakingHeadlinesGO in InitData; every show and hide fades it.
+		/// </summary>
+		CanvasGroup breakingHeadlinesCanvasGroup;
+		/// <summary>
+		/// Run by the read-more button. Null when the current headline has nothing to open, in
+		/// which case the button is hidden.
+		/// </summary>
+		Action breakingHeadlineReadMoreHandler;
+		/// <summary>
+		/// Id passed with the headline now on screen; null when none is shown.
+		/// </summary>
+		string currentBreakingHeadlineId;
+		/// <summary>
+		/// Id of the last headline the user closed or read. ShowBreakingHeadline ignores a headline
+		/// with the same id, so a refresh does not bring a dismissed headline back.
+		/// </summary>
+		string dismissedBreakingHeadlineId;
+		/// <summary>
+		/// True while a headline has been set before the view animated in; AnimateUIIn or
+		/// AnimateUIComplete fades it in and clears it.
+		/// </summary>
+		bool breakingHeadlinePending;
+		/// <summary>
+		/// True from ShowBreakingHeadline until the banner starts to hide.
+		/// </summary>
+		bool breakingHeadlineShown;
+		/// <summary>
+		/// Set by EnterEditState and cleared by ResetToNormalState; the banner is not interactive
+		/// while it is set.
+		/// </summary>
+		bool m_isInEditState;
+
 		#region Member Fields
 
 		HomeViewController m_controller;
@@ -112,6 +147,16 @@
 			// Needs to always be inactive to start
 			m_currentFeaturesPanel.gameObject.SetActive (false);
 			shouldAnimateToSearch = false;
+
+			breakingHeadlinesCanvasGroup = breakingHeadlinesGO.GetComponent<CanvasGroup> ();
+			if (breakingHeadlinesCanvasGroup == null) {
+				breakingHeadlinesCanvasGroup = breakingHeadlinesGO.AddComponent<CanvasGroup> ();
+			}
+			// Hidden until the controller supplies a headline through ShowBreakingHeadline.
+			breakingHeadlinesGO.SetActive (false);
+			breakingHeadlinePending = false;
+			breakingHeadlineShown = false;
+			m_isInEditState = false;
 		}
 
 		public override void PlayIn ()
@@ -132,14 +177,38 @@
 			m_btnTileEditComplete.OnClick += HandleTileEditOnClick;
 		}
 
+		/// <summary>
+		/// Reading a headline counts as dismissing it. The banner is hidden before the handler runs,
+		/// so a handler that navigates away does not leave it half faded.
+		/// </summary>
 		private void BreakingHeadlinesReadMoreBtn_OnClick (object sender, UGUIInteractionEventArgs e)
 		{
-			Debug.LogError ("click");
+			if (breakingHeadlineReadMoreHandler == null) {
+				return;
+			}
+			Action handler = breakingHeadlineReadMoreHandler;
+			DismissBreakingHeadline ();
+			handler ();
 		}
 
 		private void BreakingHeadlinesCloseBtn_OnClick (object sender, UGUIInteractionEventArgs e)
 		{
-			breakingHeadlinesGO.SetActive (false);
+			DismissBreakingHeadline ();
+		}
+
+		/// <summary>
+		/// Remembers the current id as dismissed before hiding, since HideBreakingHeadline clears it.
+		/// </summary>
+		void DismissBreakingHeadline ()
+		{
+			dismissedBreakingHeadlineId = currentBreakingHeadlineId;
+			HideBreakingHeadline ();
+		}
+
+		void FadeInBreakingHeadline (float delay)
+		{
+			breakingHeadlinesCanvasGroup.DOKill ();
+			breakingHeadlinesCanvasGroup.DOFade (1, .3f).SetDelay (delay);
 		}
 
 		/// <summary>
@@ -232,6 +301,67 @@
 			m_weatherPanel.RefreshWeather (currentConditionsDataVO, dailyForecastDataVO);
 		}
 
+		/// <summary>
+		/// Fills the breaking headline banner and shows it, replacing any headline already shown.
+		/// A headline whose id matches the last one the user closed is ignored; a null or empty id
+		/// is never ignored. The read-more button is shown only when both readMoreText and
+		/// onReadMore are given. Before the view has animated in, the banner waits at alpha 0 and
+		/// plays in with the panels.
+		/// </summary>
+		public void ShowBreakingHeadline (string headlineId, string header, string body, string readMoreText, Action onReadMore)
+		{
+			if (IsDisposed) return;
+
+			if (!string.IsNullOrEmpty (headlineId) && headlineId == dismissedBreakingHeadlineId) {
+				return;
+			}
+
+			currentBreakingHeadlineId = headlineId;
+			breakingHeadlinesHeaderLbl.text = header;
+			breakingHeadlinesBodyLbl.text = body;
+
+			bool hasReadMore = onReadMore != null && !string.IsNullOrEmpty (readMoreText);
+			breakingHeadlineReadMoreHandler = hasReadMore ? onReadMore : null;
+			breakingHeadlinesReadMoreBtnLbl.text = hasReadMore ? readMoreText : string.Empty;
+			breakingHeadlinesReadMoreBtn.gameObject.SetActive (hasReadMore);
+
+			// Killing first also cancels a hide that is still fading, so its completion cannot
+			// deactivate the banner that is being shown now.
+			breakingHeadlinesCanvasGroup.DOKill ();
+			breakingHeadlineShown = true;
+			breakingHeadlinesCanvasGroup.interactable = !m_isInEditState;
+			breakingHeadlinesGO.SetActive (true);
+
+			if (m_bHasAnimatedIn) {
+				breakingHeadlinePending = false;
+				FadeInBreakingHeadline (0);
+			} else {
+				// Held transparent until AnimateUIIn plays it in with the other panels.
+				breakingHeadlinePending = true;
+				breakingHeadlinesCanvasGroup.alpha = 0;
+			}
+		}
+
+		/// <summary>
+		/// Fades the banner out and deactivates it. Unlike the close button, this does not mark the
+		/// headline as dismissed, so the controller can show it again later.
+		/// </summary>
+		public void HideBreakingHeadline ()
+		{
+			if (IsDisposed || !breakingHeadlinesGO.activeSelf) return;
+
+			breakingHeadlinePending = false;
+			breakingHeadlineShown = false;
+			breakingHeadlineReadMoreHandler = null;
+			currentBreakingHeadlineId = null;
+			breakingHeadlinesCanvasGroup.interactable = false;
+			breakingHeadlinesCanvasGroup.DOKill ();
+			breakingHeadlinesCanvasGroup.DOFade (0, .3f).OnComplete (() => {
+				if (IsDisposed) return;
+				breakingHeadlinesGO.SetActive (false);
+			});
+		}
+
 		public void AddCatagoryTilePanel (IEnumerator<CategoryDataVO> tileIterator, Action<string, string, int> handleTileClick, Action<CatagoryTileHomeCell> handleTileCloseBtnOnClick, Action handleTilesEdit, Action<List<string>> handleTilesFinishedEdit, Action handleAddCategoryOnClickHandler, Action handleTileEditDoneOnClick)
 		{
 			// Init runs even when the iterator is null. A null iterator then returns early, which
@@ -262,11 +392,17 @@
 
 			m_bHasAnimatedIn = true;
 
-			// The delays give the stagger: trending at 0s, features and search at 0.2s, weather at
-			// 0.4s, and tiles at 0.8s. If weather is hidden, the tiles move up to 0.4s.
+			// The delays give the stagger: trending at 0s, features, search and any pending breaking
+			// headline at 0.2s, weather at 0.4s, and tiles at 0.8s. If weather is hidden, the tiles
+			// move up to 0.4s.
 			m_trendingNowPanel.AnimateIn (0);
 			m_currentFeaturesPanel.AnimateIn (0.2f);
 			m_searchPanel.AnimateIn (0.2f);
+
+			if (breakingHeadlinePending) {
+				breakingHeadlinePending = false;
+				FadeInBreakingHeadline (0.2f);
+			}
 
 			// The HUD plays in only while the lobby is unseen; AnimateUIComplete then sets
 			// HasSeenLobby, so this happens once.
@@ -298,6 +434,13 @@
 
 			base.AnimateUIInComplete();
 
+			// The early return in AnimateUIIn skips the stagger, so a headline that is still waiting
+			// is shown here instead of staying transparent.
+			if (breakingHeadlinePending) {
+				breakingHeadlinePending = false;
+				FadeInBreakingHeadline (0);
+			}
+
 			if(!shouldAnimateToSearch)
 			{
 				m_controller.AnimateUIComplete ();
@@ -381,6 +524,8 @@
 			m_trendingNowPanel.DisablePanelInteraction ();
 			m_currentFeaturesPanel.DisablePanelInteraction ();
 			m_weatherPanel.DisablePanelInteraction ();
+			m_isInEditState = true;
+			breakingHeadlinesCanvasGroup.interactable = false;
 		}
 
 		/// <summary>
@@ -391,6 +536,9 @@
 			m_trendingNowPanel.EnablePanelInteraction ();
 			m_currentFeaturesPanel.EnablePanelInteraction ();
 			m_weatherPanel.EnablePanelInteraction ();
+			m_isInEditState = false;
+			// A banner that is fading out stays non-interactive.
+			breakingHeadlinesCanvasGroup.interactable = breakingHeadlineShown;
 			return m_categoryTilePanel.SwitchToNormalState ();
 		}
 
@@ -447,6 +595,9 @@
 			if(m_weatherPanel != null) m_weatherPanel.DisablePanelInteraction();
 			if(m_categoryTilePanel != null) m_categoryTilePanel.DisablePanelInteraction();
 
+			if(breakingHeadlinesCanvasGroup != null) breakingHeadlinesCanvasGroup.DOKill ();
+			breakingHeadlineReadMoreHandler = null;
+
 			m_controller = null;
 			base.DisposeSelf ();
 		}
